The incoming-call page has no notion of how far its call has got. A failure that arrives before the page knows its call is lost, so the page keeps ringing for a dead call. Once the error is showing, Answer and Decline still go to the failed call, and the user must wait out the delay. We want early results honoured, Answer ignored after a failure, Decline to dismiss the error immediately, and repeated failures or overlapping closes to count once. The view should also be able to bind to the call's current stage, from ringing through to closing.

The page learns about its call in two separate steps. By its own header it subscribes to push-notification call results at construction, but the controller that knows which call is displayed only arrives in InitializeAsync. Between the two, OnCallResult can run with _pushNotificationCallInitiator still null. The null-conditional call then yields null call details, the combined condition is false, and the result disappears without trace.

That matters because a call result is probably published once. If the caller hangs up or the setup breaks while the page is still being prepared, nothing tells the page again. Take a failure whose CallId is 7, arriving first, followed by initialization for call 7 from "Front desk" at extension 4021. Under the present lines the page ends with MainText "Front desk" and SecondaryText "4021", the timer never starts, and the user is offered a call that is already dead.

The second gap sits at the other end. When a failure is recognised, the page changes two strings and starts the timer, and nothing else records that the call is over. Answer still sets IsCallAnswered to true and calls PerformAnswer, and Decline still calls PerformDecline. Tapping Decline on an error screen plainly means "go away", yet today it is forwarded to the failed call and the page waits for the tick as before.

Both gaps have the same root: the page has no idea of the call's stage, only texts and one boolean. I could patch them with two more booleans, one for failed and one for closing, but together with IsCallAnswered that allows combinations that make no sense. A single CallStage property with named values says it once, and the view can bind to it instead of guessing from MainText being "Error". IsCallAnswered stays exactly as a public property, since the view probably binds to it already.

The stages are Ringing, Connecting, Connected, Declined, Failed and Closing. InitializeDetails picks Connecting or Ringing from the controller's IsCallAnswered, because a call may already be answered when the page opens. Answer moves to Connecting unless the call is already Connected, and Decline moves to Declined. I set the stage before calling the controller in both cases, so that a result published synchronously from inside PerformAnswer or PerformDecline lands on top of the new stage and is not overwritten by it.

For early results I keep the PushNotificationCallResult objects themselves in a list while no controller exists, and pass them back through OnCallResult right after InitializeDetails. Holding only the latest one would be simpler, but the page ignores results for other calls, and a later result for another call could push out the one that matters. Replaying through the same method means the CallId comparison lives in one place and early results obey the same rules as late ones.

The order inside InitializeAsync is important. InitializeDetails writes the caller's name and extension, so replaying before it would have the error overwritten at once. Replaying afterwards, the example with call 7 first gets "Front desk" and "4021", then the held failure matches, CallStage becomes Failed, MainText becomes "Error" and the timer starts. If the held failure were for call 8, the comparison would reject it and the page would stay on Ringing with the caller's details.

Creating the controller in the constructor would also close the gap, but the factory needs IsForPushNotificationCall, which only comes with the navigation parameters. Moving the subscription into InitializeAsync would make things worse, since results published before then would not reach the page at all. Holding them is the option that fits the order in which this class receives its information.

A successful result has no effect today. It now moves the stage from Ringing or Connecting to Connected and touches nothing else, so the texts still show the caller. From Declined, Failed or Closing it is ignored: a late success should not revive a call the user has turned down or one whose error is already on screen. A failure, on the other hand, is still shown after Decline and after Connected, because today it is shown whenever the CallId matches, and I see no reason to hide it.

For the failed stage, Answer returns before touching IsCallAnswered or the controller, so the flag keeps whatever value it had. Decline calls the closing routine directly. With a failure showing for call 7, a tap on Decline today results in PerformDecline and a wait for the tick; with the stage in place it closes the modals and restores the default mode straight away, and PerformDecline is not called for a call that no longer exists.

That gives closing two triggers, the tick and the user, so they must not overlap. The routine only proceeds from Failed, and it switches to Closing before awaiting CloseAllModalAsync. A tick that arrives during the await, or a second tap, finds Closing and does nothing. I leave the timer running instead of stopping it: if closing throws, the stage returns to Failed, so another Decline can retry, and so can another tick if the timer repeats, which I believe it does but should be checked.

The closing routine stays async void with its catch, for the reason the existing comment gives: nothing awaits it, whether it is started by the timer or by Decline. Turning Decline into a Task-returning method would depend on what the command helper accepts, and that is not needed here. A repeated failure for the same call is also ignored once the stage is Failed or Closing, so it no longer calls Start on the timer again and cannot push the close further away.

Two limits are worth being honest about. The held list is not synchronised; I assume results and initialization arrive on the same thread, which has to be checked against how the event delivers them. And a replayed failure starts the countdown during InitializeAsync, slightly before the page is on screen, so the error may be visible for a little less than the full delay. A failure arriving just after the controller is created already has that property, so I accept it.

Tests should publish a failure before InitializeAsync and expect "Error", and do the same with another CallId and expect the caller's name. They should decline after a failure and check that the modals close once without PerformDecline, answer after a failure and check that IsCallAnswered does not change, and let a close throw to see the stage return to Failed. Existing tests answer and then decline a live call and expect IsCallAnswered to be true; that still holds, because Decline never resets it.

@@ -1,10 +1,13 @@
 /*
  * Backs the incoming-call page. During initialization it gets a call controller from a factory,
  * shows the caller's name and extension, and forwards answer and decline to that controller. It
- * subscribes to push-notification call results at construction. A failed result for the displayed
- * call shows an error and starts a two-second timer, whose tick closes all modal pages and
- * restores the application's default mode. Forward navigation to the page lets it appear over the
- * lock screen, and destruction reverses that and tears down the subscription and timer.
+ * subscribes to push-notification call results at construction and holds those that arrive before
+ * the controller exists, so that initialization can apply them. The stage of the call is tracked
+ * and exposed for binding. A failed result for the displayed call shows an error and starts a
+ * two-second timer, whose tick closes all modal pages and restores the application's default mode;
+ * declining the failed call does the same without waiting. Forward navigation to the page lets it
+ * appear over the lock screen, and destruction reverses that and tears down the subscription and
+ * timer.
  */
 using Lantedor.Mobile.Application.Services;
 using Lantedor.Mobile.Core;
@@ -21,6 +24,7 @@
 using Lantedor.Mobile.Core.WebRtc;
 using Lantedor.Workspace.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Lantedor.Workspace.Events;
@@ -28,17 +32,53 @@
 
 namespace Lantedor.Mobile.Application.Pages.Calls;
 
+/// <summary>
+/// How far the call displayed on the incoming-call page has got.
+/// </summary>
+public enum IncomingCallStage
+{
+    /// <summary>
+    /// The call waits for the user to answer or decline it.
+    /// </summary>
+    Ringing,
+
+    /// <summary>
+    /// The call is answered, but its result is not known yet.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// A successful result has arrived for the call.
+    /// </summary>
+    Connected,
+
+    /// <summary>
+    /// The user has declined the call.
+    /// </summary>
+    Declined,
+
+    /// <summary>
+    /// The call could not be established and the error is showing.
+    /// </summary>
+    Failed,
+
+    /// <summary>
+    /// The page of a failed call is being closed.
+    /// </summary>
+    Closing
+}
+
 public sealed class IncomingCallPageViewModel : PageViewModelBase
 {
     /// <summary>
     /// Delay in seconds between showing a call-setup error and closing the page; it becomes the
-    /// timer interval in the constructor.
+    /// timer interval in the constructor. Declining the failed call closes the page sooner.
     /// </summary>
     public const int CALL_CLOSE_TIMEOUT_SECONDS = 2;
 
     /// <summary>
-    /// Null until InitializeAsync receives an IncomingCallNavigationParameter; OnCallResult and
-    /// InitializeDetails tolerate the null.
+    /// Null until InitializeAsync receives an IncomingCallNavigationParameter; until then
+    /// OnCallResult holds the results it gets, and InitializeDetails tolerates the null.
     /// </summary>
     private IVoIPIncomingCallController _pushNotificationCallInitiator;
     private readonly IVoIPIncomingCallControllerFactory _pushNotificationCallInitiatorFactory;
@@ -50,6 +90,12 @@
     private string _mainText;
     private string _secondaryText;
     private bool _isCallAnswered;
+    private IncomingCallStage _callStage = IncomingCallStage.Ringing;
+
+    /// <summary>
+    /// Results received before the controller exists, in order of arrival.
+    /// </summary>
+    private readonly List<PushNotificationCallResult> _earlyResults = new List<PushNotificationCallResult>();
 
 
     public string MainText
@@ -68,6 +114,15 @@
     {
         get => _isCallAnswered;
         set => SetProperty(ref _isCallAnswered, value);
+    }
+
+    /// <summary>
+    /// Current stage of the displayed call. Only the view model moves it; the view can bind to it.
+    /// </summary>
+    public IncomingCallStage CallStage
+    {
+        get => _callStage;
+        private set => SetProperty(ref _callStage, value);
     }
 
     public ICommand DeclineCommand { get; private set; }
@@ -124,49 +179,128 @@
         {
             details = _pushNotificationCallInitiator.GetCallDetails();
             IsCallAnswered = _pushNotificationCallInitiator.IsCallAnswered;
+            CallStage = IsCallAnswered ? IncomingCallStage.Connecting : IncomingCallStage.Ringing;
         }
 
         MainText = details.ContactName;
         SecondaryText = details.Extension.ToString();
     }
 
+    private bool HasFailed
+        => CallStage is IncomingCallStage.Failed or IncomingCallStage.Closing;
+
     private void Decline()
-        => _pushNotificationCallInitiator.PerformDecline();
+    {
+        // There is no call left to decline after a failure, so the user only dismisses the error.
+        if (HasFailed)
+        {
+            CloseFailedCall();
+            return;
+        }
+
+        // The stage changes first, so a result published by the controller meanwhile can replace it.
+        CallStage = IncomingCallStage.Declined;
+        _pushNotificationCallInitiator.PerformDecline();
+    }
 
     private void Answer()
     {
+        if (HasFailed)
+        {
+            return;
+        }
+
         IsCallAnswered = true;
+        if (CallStage != IncomingCallStage.Connected)
+        {
+            CallStage = IncomingCallStage.Connecting;
+        }
+
         _pushNotificationCallInitiator.PerformAnswer();
     }
 
     private void OnCallResult(PushNotificationCallResult result)
     {
-        WebRtcCallDetails callDetails = _pushNotificationCallInitiator?.GetCallDetails();
-        // Reacts only to a failure whose CallId matches the displayed call. Successes, results for
-        // other calls, and results arriving before a controller exists are ignored.
-        if (callDetails is not null && result is not null &&
-            callDetails.CallId == result.CallId && !result.Succeeded)
-        {
-            MainText = "Error";
-            SecondaryText = "An error occurred while establishing the call";
-            _timer.Start();
-        }
-    }
-
-    /// <summary>
-    /// This handler is async void, so the catch is what keeps a failure in closing modals or
-    /// restoring the mode from escaping the timer callback.
-    /// </summary>
-    private async void CallShouldCloseTimeout(object sender, TimerElapsedEventArgs e)
-    {
+        if (result is null)
+        {
+            return;
+        }
+
+        // Without a controller the displayed call is unknown, so the result waits for
+        // ApplyEarlyResults.
+        if (_pushNotificationCallInitiator is null)
+        {
+            _earlyResults.Add(result);
+            return;
+        }
+
+        // Results for other calls are ignored.
+        WebRtcCallDetails callDetails = _pushNotificationCallInitiator.GetCallDetails();
+        if (callDetails is null || callDetails.CallId != result.CallId)
+        {
+            return;
+        }
+
+        if (!result.Succeeded)
+        {
+            ShowFailure();
+        }
+        else if (CallStage is IncomingCallStage.Ringing or IncomingCallStage.Connecting)
+        {
+            CallStage = IncomingCallStage.Connected;
+        }
+    }
+
+    private void ApplyEarlyResults()
+    {
+        PushNotificationCallResult[] results = _earlyResults.ToArray();
+        _earlyResults.Clear();
+        foreach (PushNotificationCallResult result in results)
+        {
+            OnCallResult(result);
+        }
+    }
+
+    private void ShowFailure()
+    {
+        // A repeated failure must not restart the countdown to closing.
+        if (HasFailed)
+        {
+            return;
+        }
+
+        CallStage = IncomingCallStage.Failed;
+        MainText = "Error";
+        SecondaryText = "An error occurred while establishing the call";
+        _timer.Start();
+    }
+
+    private void CallShouldCloseTimeout(object sender, TimerElapsedEventArgs e)
+        => CloseFailedCall();
+
+    /// <summary>
+    /// Started by the timer or by the user, and does nothing while a close is already under way.
+    /// This method is async void, so the catch is what keeps a failure in closing modals or
+    /// restoring the mode from escaping to the timer callback or the command.
+    /// </summary>
+    private async void CloseFailedCall()
+    {
+        if (CallStage != IncomingCallStage.Failed)
+        {
+            return;
+        }
+
         try
         {
+            CallStage = IncomingCallStage.Closing;
             await base.NavigationService.CloseAllModalAsync();
             _applicationBootstrapService.RestoreApplicationDefaultMode();
         }
         catch (Exception ex)
         {
              _logger.LogError(ex,"An error occurred while attempting to restore the application to default mode");
+            // Back to the failed stage, so that closing can be tried again.
+            CallStage = IncomingCallStage.Failed;
         }
     }
 
@@ -189,6 +323,8 @@
         {
             _pushNotificationCallInitiator = _pushNotificationCallInitiatorFactory.Create(incomingCallParameters.IsForPushNotificationCall);
             InitializeDetails();
+            // Comes after the details, which would otherwise overwrite the error texts.
+            ApplyEarlyResults();
         }
 
         return base.InitializeAsync(parameters);
